The collection row entity writes out the database type of its columns by hand, property by property. The numeric type is spelled five times and the date type twice, each as a bare string that nothing checks at compile time. The warning that a date column drops the time of day sits only on fecha, although fechaVencimientoTalon behaves the same way. Each of the two column types should be stated in one place together with what it means, so that a property cannot drift from the others. Mapping, property names, types and order must stay exactly as they are for existing callers and saved data.

The entity carries seven explicit column type declarations. Five decimal properties, comision, correo, porcentajeComision, importeComision and importe, each have a Column attribute with TypeName set to "numeric". Two dates, fecha and fechaVencimientoTalon, have the same attribute with "date". Nothing is mapped wrongly today. The trouble is that one decision is written out several times, as free text, with nothing to tie the copies together.

A string in an attribute is not checked by the compiler. If somebody types "numerc" on one of the five amounts, the class still builds, and the mistake probably only shows when the model is first built against the provider. If somebody decides that amounts need another type, five declarations have to be found, and importe stands apart from the other four, between the predefined-header ids and idRemesaLinea. It is the easy one to miss, and it is also the only amount that is not nullable.

The documentation has the same weakness in another form. The comment on fecha explains that the date type keeps only the day and that a time set there comes back as midnight. That is a property of the column type, not of fecha. fechaVencimientoTalon has the same declaration and no comment at all, so a reader may conclude that the two differ. Wherever the type ends up being stated, the explanation belongs beside it.

The smallest answer is two string constants used inside the existing attributes. It would remove the risk of a misspelled value, but every property would still repeat the Column attribute and its TypeName argument, and the meaning of the type would hang on a constant that stands for a piece of text. I prefer two small attributes derived from ColumnAttribute, each setting TypeName in its constructor. A property then says which kind of column it is, and the string occurs once per kind.

A model-wide convention that sends every decimal to numeric is the other route. It would reach every entity in the model, including any whose decimals deliberately have another type, and it would live in the context class instead of here. That is a change of mapping policy, far more than tidying one entity, so I leave it alone.

Deriving works because ColumnAttribute is an ordinary public class that is not sealed, with a parameterless constructor and a settable TypeName. Entity Framework picks up data annotations by their attribute type, and an instance of a derived class is also a ColumnAttribute. The same holds for the usual reflection call that asks a property for its ColumnAttribute. The one kind of reader that could notice is code that compares the exact attribute type or inspects the raw metadata arguments. I consider that unlikely, but a quick search of the solution for such code is worthwhile.

Taking importe as an example, asking it for its ColumnAttribute today gives TypeName "numeric", Name null and Order -1, because only TypeName is set. With the derived attribute, the constructor sets TypeName to "numeric" and touches neither Name nor Order, so the answer has the same three values. The column therefore keeps taking its name from the property, and nothing is added to the column order.

For a date, suppose fecha is set to 5 March 2024 at 17:45. At present the column type is "date", so the row keeps 5 March 2024 and reads back with the time at 00:00. Afterwards the column type is still "date" and the result is the same. fechaVencimientoTalon behaves identically in both cases when it has a value, and stays null when it has none, since its nullability comes from the DateTime? type and not from the attribute.

I nest both attributes inside the entity and do not put them in the namespace. Other entities in BrireRio probably have similar declarations, and a namespace-level pair would invite a wider conversion that nobody has asked for, with the chance of a name clash. If the idea proves useful elsewhere, moving them out is simple. I make them internal and sealed: they are not meant for other assemblies, and nobody needs to derive from them further. I also restrict them to properties, which is the only place they are used here.

Nested types are not properties, so they add no column and no member to an instance. That matters because INTERNO_VTA_Cobros_Volcado_Modelo derives from this class, and other code reads idVencimiento and the collection properties from it. The properties keep their names, types, accessors and order of declaration, so all of that continues to compile and to receive the same values. The attributes remain inheritable and single-use, which matches how ColumnAttribute itself is declared.

The comments have to follow. The one on fecha speaks of a TypeName that no longer stands next to it, so it becomes a short pointer to the date attribute, and fechaVencimientoTalon gets the same pointer. The full explanation of the lost time moves to the attribute. The note at the top of the source also gains a sentence saying where the two column types are defined, since a reader who meets the short attribute names will want to know that first.

A test should pin the mapping and not the new types. It can read ColumnAttribute from each of the seven properties by reflection and check for "numeric" on the five amounts and "date" on the two dates, with Name null everywhere. Those assertions hold before and after, which makes them a fair guard for this refactoring. Building the model once and comparing the store types of the same seven columns would additionally confirm that Entity Framework accepts the derived attributes, and I want that check done before this is merged.

@@ -3,7 +3,8 @@
  * idVencimiento, with amount, commission fields, state and optional treasury, payment type,
  * seller, analytic key and two predefined-header ids. Each row owns collections of PRE_Previsiones
  * and VTA_DevolucionesCobros rows, which the constructor seeds empty. Reversal rows point back
- * here through their idCobro.
+ * here through their idCobro. The numeric and date column types are each defined once, by the two
+ * nested attributes at the end of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -32,30 +33,32 @@
         public long idVencimiento { get; set; }
 
         /// <summary>
-        /// The date TypeName stores only the day, so a time set in fecha is dropped on save and
-        /// comes back as midnight.
+        /// Day only; see <see cref="DateColumnAttribute"/> for what happens to a time set here.
         /// </summary>
-        [Column(TypeName = "date")]
+        [DateColumn]
         public DateTime fecha { get; set; }
 
         public long? idTesoreria { get; set; }
 
-        [Column(TypeName = "numeric")]
+        [NumericColumn]
         public decimal? comision { get; set; }
 
-        [Column(TypeName = "numeric")]
+        [NumericColumn]
         public decimal? correo { get; set; }
 
-        [Column(TypeName = "numeric")]
+        [NumericColumn]
         public decimal? porcentajeComision { get; set; }
 
-        [Column(TypeName = "numeric")]
+        [NumericColumn]
         public decimal? importeComision { get; set; }
 
         [StringLength(4000)]
         public string observaciones { get; set; }
 
-        [Column(TypeName = "date")]
+        /// <summary>
+        /// Day only; see <see cref="DateColumnAttribute"/> for what happens to a time set here.
+        /// </summary>
+        [DateColumn]
         public DateTime? fechaVencimientoTalon { get; set; }
 
         public bool? efecto { get; set; }
@@ -70,7 +73,7 @@
 
         public long? idPredefinidoCabecera_Negociacion { get; set; }
 
-        [Column(TypeName = "numeric")]
+        [NumericColumn]
         public decimal importe { get; set; }
 
         public long? idRemesaLinea { get; set; }
@@ -116,5 +119,32 @@
         public virtual VTA_Vencimientos VTA_Vencimientos { get; set; }
 
         public virtual ICollection<VTA_DevolucionesCobros> VTA_DevolucionesCobros { get; set; }
+
+        /// <summary>
+        /// Maps a property to a numeric column. Only the type is set, so the column keeps the name
+        /// of the property.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        internal sealed class NumericColumnAttribute : ColumnAttribute
+        {
+            public NumericColumnAttribute()
+            {
+                TypeName = "numeric";
+            }
+        }
+
+        /// <summary>
+        /// Maps a property to a date column, which stores only the day: a time set in the property
+        /// is dropped on save and comes back as midnight. Only the type is set, so the column
+        /// keeps the name of the property.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        internal sealed class DateColumnAttribute : ColumnAttribute
+        {
+            public DateColumnAttribute()
+            {
+                TypeName = "date";
+            }
+        }
     }
 }
